The merchant request models accept a row status on the request and on its nested rows, and the request is meant for updates as well as creates. But none of the nested row types can say which stored row they mean: apply ranges, applied details, principals, customer areas, invoicing-customer rows and the role block carry no identifier. An update or delete row therefore cannot name its target, and the rows' `merchantApplyRangeId` links have no range id to point at. Callers need to be able to send a row's `id`, while requests that create new rows must serialize exactly as they do today.

These classes are plain request DTOs serialized with System.Text.Json. Every property gets its wire name from a JsonPropertyName attribute. The top-level request is documented as being for creating or updating a merchant. The nested blocks follow the same idea. Principal's own class summary says its Status uses StatusEnum, and InvoicingCustomerss says its Status is a string. So a single payload can mix rows being inserted with rows being changed or removed. The role block and the applied-detail block probably carry a "_status" of their own as well.

What none of the nested types can express is which existing row a status refers to. MerchantRole, MerchantAppliedDetail, InvoicingCustomerss, CustomerArea, Principal and MerchantApplyRange each start straight with their business fields, and none has an identifier. A row marked for update or delete can only be described by its contents. If a principal's salesman code is the thing being corrected, the row has nothing stable left to be matched by, so the server probably cannot tell an edit from a second insert.

The apply-range links show the gap even more plainly. MerchantAppliedDetail's summary says its merchantApplyRangeId ties it to a MerchantApplyRange entry. CustomerArea's summary says it is linked to an apply range through merchantApplyRangeId. Principal carries the same field. MerchantApplyRange, the target of those links, has no id property. Its summary only describes its nullable bool and int fields. A caller building an update can fill in merchantApplyRangeId on the child rows, but there is no property on the range that would put the same value into the JSON beside it. The references point at something the model cannot send.

The fix I want gives each of the six nested types an optional row identifier, serialized under the name "id". It is a string, because every other identifier in these models (merchantApplyRangeId, orgId, saleAreaId, invoicingCustomersId) is a string. Using the same type means a value read from a child's merchantApplyRangeId can be copied straight into the range's id, and the reverse, with no conversion.

The main risk is changing what existing callers send. Every property in these classes is written whether or not it is set. The top-level summary about the agent invoice list says so directly: a null is written as a JSON null unless the serializer options used elsewhere ignore nulls. If I add a bare Id, every payload built today would gain "id": null on every row. A server is entitled to treat that differently from an absent key, and a create request should not suddenly claim to address a row with an empty id. So each new Id gets JsonIgnore with Condition set to JsonIgnoreCondition.WhenWritingNull as well as its JsonPropertyName.

With that condition, an unset Id is left out of the output, and the JSON for a new row is the same as before, key for key. JsonIgnoreCondition lives in System.Text.Json.Serialization, which is already imported, so no new using is needed.

I am not making the whole model null-ignoring, although it would be tempting. Putting WhenWritingNull on every property, or asking callers to switch their serializer options, would change the output for every existing field. Those nulls may be deliberate, for example to clear a value on update, so dropping them is outside this task. Only the new members get the condition, which limits the change to exactly what is new.

I also considered a numeric id, long? like the top-level CustomerClass. The row-level references in these classes are all strings, though, and a string id round-trips whatever the server returns without assuming its format. I also leave the top-level request alone. A merchant-level id is a separate question, and the request has a subclass whose members I would first have to check for a clash on the same JSON name. The nested row types have no such subclass relationship, and adding a property to them is purely additive.

Here is a concrete case. Take a CustomerArea with SaleAreaIdCode "A01", Status "Update" and MerchantApplyRangeId "2001", under default options. Today it serializes as saleAreaId null, saleAreaId_code "A01", saleAreaId_name null, _status "Update", merchantApplyRangeId "2001". There is no way to say which stored area row is meant.

After the change, setting Id to "3005" adds "id": "3005" to that object. Because the property is declared first in the class, it normally comes first in the output, and the other keys keep their order. If Id is left unset, the output is identical to today's, with no "id" key at all.

A second case is the link itself. A MerchantApplyRange with OrgCode "ORG01", IsApplied true and Id "2001" now writes "id": "2001" next to its orgCode and isApplied keys. A Principal whose MerchantApplyRangeId is "2001" then points at something that visibly exists in the same payload. Before the change the range could only carry orgCode, orgId, rangeType, its _status and its flags, so a child reference had nothing in the body to resolve against.

The same idea applies to the two single nested blocks. MerchantRole is sent as one object under merchantRole, and MerchantAppliedDetail as one object under merchantAppliedDetail. When they already exist on the server, an update needs to name the stored record just as much as a list row does. MerchantRole's summary says every field is a plain string, and that stays true because Id is a string too. I still extend each class summary to explain when Id is needed and that it is left out while null. The applied-detail summary gets a small correction so it says the link is to the range's Id rather than vaguely to an "entry".

Compatibility looks safe. BatchMerchantSaveRequest holds lists of MerchantApplyRange and InvoicingCustomerss, and adding a settable property breaks neither the list types nor any object initializer that sets the existing fields. No existing property name, JSON name or type changes. Only MerchantIntegrationRequest derives from MerchantRequest, not from any of these six types, so adding a member named Id to them cannot collide with a derived declaration. Deserialization also improves: a response that echoes rows with their "id" now keeps that value on the object instead of silently dropping it. That lets a caller read a merchant back and send the same rows with an update status.

A test should pin both halves of the behaviour. First, for each of the six types, serializing a fresh instance with no Id must produce JSON that contains no "id" key. Comparing against a snapshot of today's output for the same instance would prove nothing changed for creates. Second, setting Id to a value such as "3005" must produce "id": "3005" in that object.

Beyond that, a round-trip test should deserialize an object containing "id" and read it back from the Id property. One more should build a MerchantRequest whose range has Id "2001" while its principal and customer area carry MerchantApplyRangeId "2001", then check that both values appear in the serialized request. An empty string is a case worth writing down: WhenWritingNull only drops null, so an Id of "" is still written, which is the right outcome because the caller set it explicitly.

@@ -263,11 +263,20 @@
 
 /// <summary>
 /// Role settings nested under "merchantRole"; every field is a plain string, so any required codes
-/// must be supplied as text.
+/// must be supplied as text. When the role block already exists on the server, Id names the stored
+/// record so that an update or delete status can be matched to it.
 /// </summary>
 public class MerchantRole
 {
     /// <summary>
+    /// Id of the existing role record; needed when "_status" updates or deletes it. Left out of the
+    /// JSON while null, so a new role block is sent exactly as before.
+    /// </summary>
+    [JsonPropertyName("id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Id { get; set; }
+
+    /// <summary>
     /// 业务角色
     /// </summary>
     [JsonPropertyName("businessRole")]
@@ -299,13 +308,22 @@
 }
 
 /// <summary>
-/// Applied-detail block for one apply range. Its merchantApplyRangeId ties it to a
+/// Applied-detail block for one apply range. Its merchantApplyRangeId holds the Id of a
 /// MerchantApplyRange entry, as the CustomerArea and Principal rows do. Several settings appear
 /// both as a value and as a "_Code" field, and each is serialized separately under its own name.
+/// Id names an already stored detail record when it is being updated or deleted.
 /// </summary>
 public class MerchantAppliedDetail
 {
     /// <summary>
+    /// Id of the existing applied-detail record; needed when "_status" updates or deletes it. Left
+    /// out of the JSON while null, so a new detail block is sent exactly as before.
+    /// </summary>
+    [JsonPropertyName("id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Id { get; set; }
+
+    /// <summary>
     /// 商户申请范围标识
     /// </summary>
     [JsonPropertyName("merchantApplyRangeId")]
@@ -422,11 +440,20 @@
 
 /// <summary>
 /// One invoicing-customer row under "invoicingCustomerss". IsDefault and Status are strings here,
-/// not bool or StatusEnum, so the caller supplies their text form.
+/// not bool or StatusEnum, so the caller supplies their text form. Id names an already stored row
+/// when Status asks for an update or delete.
 /// </summary>
 public class InvoicingCustomerss
 {
     /// <summary>
+    /// Id of the existing invoicing-customer row; needed when "_status" updates or deletes it. Left
+    /// out of the JSON while null, so a new row is sent exactly as before.
+    /// </summary>
+    [JsonPropertyName("id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Id { get; set; }
+
+    /// <summary>
     /// 默认
     /// </summary>
     [JsonPropertyName("isDefault")]
@@ -452,11 +479,21 @@
 }
 
 /// <summary>
-/// One sales-area row under "customerAreas", linked to an apply range through merchantApplyRangeId.
+/// One sales-area row under "customerAreas", linked to an apply range through merchantApplyRangeId,
+/// which holds that range's Id. Id names an already stored area row when it is being updated or
+/// deleted.
 /// </summary>
 public class CustomerArea
 {
     /// <summary>
+    /// Id of the existing sales-area row; needed when "_status" updates or deletes it. Left out of
+    /// the JSON while null, so a new row is sent exactly as before.
+    /// </summary>
+    [JsonPropertyName("id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Id { get; set; }
+
+    /// <summary>
     /// 销售区域
     /// </summary>
     [JsonPropertyName("saleAreaId")]
@@ -489,11 +526,19 @@
 
 /// <summary>
 /// One person-in-charge row under "principals". Status uses StatusEnum, while IsDefault is a
-/// string.
+/// string. Id names an already stored row when Status asks for an update or delete.
 /// </summary>
 public class Principal
 {
     /// <summary>
+    /// Id of the existing person-in-charge row; needed when "_status" updates or deletes it. Left
+    /// out of the JSON while null, so a new row is sent exactly as before.
+    /// </summary>
+    [JsonPropertyName("id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Id { get; set; }
+
+    /// <summary>
     /// 专业业务员
     /// </summary>
     [JsonPropertyName("professSalesman_Code")]
@@ -527,11 +572,21 @@
 
 /// <summary>
 /// One organization range the merchant applies to. Nullable bool and int fields stay null when
-/// unset, so no default is implied for them.
+/// unset, so no default is implied for them. Id is the value that the merchantApplyRangeId of
+/// MerchantAppliedDetail, CustomerArea and Principal rows refers to.
 /// </summary>
 public class MerchantApplyRange
 {
     /// <summary>
+    /// Id of the existing apply range; needed when "_status" updates or deletes it, and matched by
+    /// the merchantApplyRangeId of child rows. Left out of the JSON while null, so a new range is
+    /// sent exactly as before.
+    /// </summary>
+    [JsonPropertyName("id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Id { get; set; }
+
+    /// <summary>
     /// 是否创建组织
     /// </summary>
     [JsonPropertyName("isCreator")]
